The rewarded-ad panel in the main menu goes stale while it is open. If it opens while an ad is still loading, it says no ad is ready and keeps saying so after the ad arrives. The player has to close and reopen it before the watch button appears. If it opens with ads unavailable, the state is never re-checked either. And if a ready ad stops being ready, no new one is requested.

The open panel should always reflect the current ad state in all three cases, without asking the manager for a new ad on every frame.

Three pieces of code decide what the ad panel shows today. OnAddCoin chooses between three states when the panel opens. If adNotAvailable is set, it shows text 34 and hides the confirm button. If IsAdReady is true, it shows text 9 and shows the button. Otherwise it shows text 10, hides the button and calls loadNewAd. Afterwards, the block near the end of Update keeps the panel current, but only while confirmAdButton.activeInHierarchy is true. The button is hidden in two of the three states, so that block runs only when an ad was ready on opening.

This causes the main defect. Suppose the panel opens while the ad is still loading. OnAddCoin hides the button and shows text 10, and the Update block never runs again for this opening. When IsAdReady later becomes true, nothing reads it, and the panel still says there is no ad. The player has no button to press until they close the panel with OnCloseAd and open it again with OnAddCoin.

There is a smaller defect the other way round. If the panel opens with an ad ready, Update does run. When IsAdReady turns false, for example because the ad expired, Update hides the button and shows text 10. That hides the button, so the block switches itself off, and no load is ever requested. OnAddCoin calls loadNewAd in this state, but Update does not. The Update block also never checks adNotAvailable, so it only handles two of the three states.

The fonts are inconsistent as well. OnAddCoin picks the font from GlobalGameManager.instance.fonts, indexed by whether languageString is "English". The Update block and ChangeTexts use locale.GetFont(). Today a ready panel shows the language-indexed fonts entry for one frame and the locale font afterwards.

I want one definition of the panel's state that both the opening handler and the per-frame refresh use. The state is one of three values: ads not available, an ad ready, or an ad still loading. I will add a small private enum, AdPanelState, and a method GetAdPanelState. Its checks run in the same order as in OnAddCoin today: adNotAvailable first, then IsAdReady, otherwise loading. Keeping that order matters: if ads are marked unavailable, the panel must not offer a ready ad.

A second method, RefreshAdPanel, takes a state and applies it. It sets the button's visibility and the text (34, 9 or 10), then sets the font from locale.GetFont(), as the rest of the menu does. OnAddCoin and Update both call it, so the two can no longer disagree.

In Update, the condition changes from the confirm button being active to adPanel.activeInHierarchy. The refresh then runs for as long as the panel is open, whatever the button shows, and stops once OnCloseAd or OnConfirmWatchAd hides the panel. The readiness checks cost about what they cost today, because the old block already called IsAdReady every frame while the button was visible.

The loading state needs care. OnAddCoin calls loadNewAd once per opening in that state. If I moved that call into a per-frame refresh without a guard, the manager would be asked for a new ad sixty times a second while one is being fetched. That could restart the fetch repeatedly, or at best flood whatever ad library sits behind it.

So I add a bool, adLoadRequested. RefreshAdPanel calls loadNewAd in the loading state only when the flag is false, then sets it. OnAddCoin clears the flag before refreshing, so each opening in the loading state still asks for an ad once, as it does today. The Ready branch also clears it. If a ready ad later stops being ready while the panel is open, one new load is requested, which fixes the second defect.

Polling is the right approach here because the menu already works this way. The file comment and the Update doc describe a screen that re-reads the manager every frame rather than waiting for callbacks. The manager exposes IsAdReady and adNotAvailable as queries, not events, and I won't add events to it from here.

Another option is to keep the old button-gated block and show the button during loading. That would let the player press a watch button when there is no ad. I prefer keeping the button hidden and refreshing on the panel's visibility instead.

Here are two examples. First, the panel opens with adNotAvailable false and IsAdReady false, and a few frames later IsAdReady becomes true. Today the panel shows text 10 with no button until it is reopened, and loadNewAd has been called once. With the change, the opening still shows text 10 and calls loadNewAd once. The frames in between see adLoadRequested set and make no further calls. On the first frame where IsAdReady is true, the panel switches to text 9 and the confirm button appears.

Second, the panel opens with an ad ready and IsAdReady later turns false. Today it shows text 10, hides the button and never asks for a new ad. With the change, it shows text 10 and calls loadNewAd once. When the new ad is ready, the button comes back.

Some things stay as they are. OnCloseAd and OnConfirmWatchAd are unchanged, including how the previous reward message is cleared and how ShowAd is called. The "It said im ready" and "It said im NOT ready" logs still print from OnAddCoin in the matching states. The adMessage copy in Update is untouched. Opening the panel with an ad ready still gives text 9 and a visible button at once.

The only visible difference on opening is the font. The ad text now uses locale.GetFont() from the first frame, not the fonts entry indexed by language. That entry is probably the same font, and a ready panel already switched to the locale font on the next Update. The OnAddCoin doc comment and the comment above the old Update block need rewriting to describe the new behaviour, and the Update summary should say it refreshes the ad panel rather than "the ad button state".

A test should open the panel with no ad ready and check text 10 with no confirm button. It should then make the ad ready, run one more frame, and expect text 9 and the button. It should also count loadNewAd calls across several loading frames and expect exactly one per opening. A second case should open with an ad ready, then set adNotAvailable while the panel is open and expect text 34 with no button. The existing check that closing and reopening shows the ready text should still pass unchanged.

@@ -129,6 +129,17 @@
     /// is already signed in triggers one refresh on the first Update.
     /// </summary>
     bool prevSignStatus;
+    /// <summary>
+    /// What the ad panel can show: ads switched off entirely, an ad ready to watch, or an ad that
+    /// is still being fetched.
+    /// </summary>
+    enum AdPanelState { NotAvailable, Ready, Loading }
+    /// <summary>
+    /// Set once loadNewAd has been asked for while the panel waits on an ad, so that a panel left
+    /// open does not request a new ad on every frame. Cleared when the panel opens and whenever an
+    /// ad turns out to be ready.
+    /// </summary>
+    bool adLoadRequested;
     /// <summary>
     /// Runs on every Update as well as at Start, so every label follows the current stage and
     /// language without an explicit refresh call.
@@ -258,7 +269,7 @@
 
 	/// <summary>
 	/// Polled every frame: sign-in status, the whole menu screen, upgrade prices, the escape
-	/// key and the ad button state are all re-evaluated here.
+	/// key and the open ad panel are all re-evaluated here.
 	/// </summary>
 	void Update () {
 		HandleGoogleLogin(GlobalGameManager.instance.IsGoogleSigned());
@@ -290,22 +301,12 @@
         {
             adMessage.text = GlobalGameManager.instance.adMessagText;
         }
-        // Runs only while the confirm button is active in the hierarchy. Once the ad stops being
-        // ready, the button is hidden and this block stops running until OnAddCoin shows the
-        // button again.
-        if (confirmAdButton.activeInHierarchy)
-        {
-            if (GlobalGameManager.instance.IsAdReady())
-            {
-                confirmAdButton.SetActive(true);
-                adText.text = GlobalGameManager.instance.locale.GetText(9);
-            }
-            else
-            {
-                confirmAdButton.SetActive(false);
-                adText.text = GlobalGameManager.instance.locale.GetText(10);
-            }
-            adText.font = GlobalGameManager.instance.locale.GetFont();
+        // While the ad panel is open its state is re-read every frame, whatever the confirm
+        // button currently shows, so the text and the button follow the ad as it finishes
+        // loading, stops being ready or becomes unavailable.
+        if (adPanel.activeInHierarchy)
+        {
+            RefreshAdPanel(GetAdPanelState());
         }
 	}
 
@@ -620,36 +621,75 @@
         creditPanel.SetActive(false);
     }
     /// <summary>
-    /// Chooses one of three states. If ads are marked unavailable, it shows text 34 with no confirm
-    /// button. If an ad is ready, it shows text 9 and the confirm button. Otherwise it shows text
-    /// 10, hides the button and asks the manager to load a new ad.
+    /// Opens the ad panel in one of three states. If ads are marked unavailable, it shows text 34
+    /// with no confirm button. If an ad is ready, it shows text 9 and the confirm button. Otherwise
+    /// it shows text 10, hides the button and asks the manager to load a new ad. Update keeps the
+    /// panel in step with the ad for as long as it stays open.
     /// </summary>
     public void OnAddCoin()
     {
         clickSound.volume = GlobalGameManager.instance.option.sound;
         clickSound.Play();
+        // Each opening may ask for one new ad of its own.
+        adLoadRequested = false;
+        AdPanelState state = GetAdPanelState();
+        if (state == AdPanelState.Ready)
+        {
+            Debug.Log("It said im ready");
+        }
+        else if (state == AdPanelState.Loading)
+        {
+            Debug.Log("It said im NOT ready");
+        }
+        RefreshAdPanel(state);
+        // The panel opens in every state.
+        adPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Unavailability is checked before readiness, so a panel for ads marked unavailable never
+    /// offers the confirm button.
+    /// </summary>
+    AdPanelState GetAdPanelState()
+    {
         if (GlobalGameManager.instance.adNotAvailable)
         {
-			confirmAdButton.SetActive(false);
-			adText.text = GlobalGameManager.instance.locale.GetText(34);
-        }
-        else if (GlobalGameManager.instance.IsAdReady())
-        {
-            Debug.Log("It said im ready");
-            confirmAdButton.SetActive(true);
-			adText.text = GlobalGameManager.instance.locale.GetText(9);
-		}
-        else
-        {
-            Debug.Log("It said im NOT ready");
-            confirmAdButton.SetActive(false);
-			adText.text = GlobalGameManager.instance.locale.GetText(10);
-			GlobalGameManager.instance.loadNewAd();
-        }
-        adText.font = GlobalGameManager.instance.fonts[GlobalGameManager.instance.option.languageString == "English" ? 0 : 1];
-        // The panel opens in every state; once it is open, Update keeps re-checking readiness
-        // while the confirm button is visible.
-        adPanel.SetActive(true);
+            return AdPanelState.NotAvailable;
+        }
+        if (GlobalGameManager.instance.IsAdReady())
+        {
+            return AdPanelState.Ready;
+        }
+        return AdPanelState.Loading;
+    }
+    /// <summary>
+    /// Shows the given state on the ad panel: text 34, 9 or 10, the confirm button only for a
+    /// ready ad, and the locale font. While an ad is loading, loadNewAd is asked for only once
+    /// until an ad is ready again or the panel is reopened.
+    /// </summary>
+    void RefreshAdPanel(AdPanelState state)
+    {
+        switch (state)
+        {
+            case AdPanelState.NotAvailable:
+                confirmAdButton.SetActive(false);
+                adText.text = GlobalGameManager.instance.locale.GetText(34);
+                break;
+            case AdPanelState.Ready:
+                confirmAdButton.SetActive(true);
+                adText.text = GlobalGameManager.instance.locale.GetText(9);
+                adLoadRequested = false;
+                break;
+            default:
+                confirmAdButton.SetActive(false);
+                adText.text = GlobalGameManager.instance.locale.GetText(10);
+                if (!adLoadRequested)
+                {
+                    adLoadRequested = true;
+                    GlobalGameManager.instance.loadNewAd();
+                }
+                break;
+        }
+        adText.font = GlobalGameManager.instance.locale.GetFont();
     }
     public void OnCloseAd()
     {
